A final settlement slip is signed by both the employee ("Lu et approuvé") and the approver. Each party normally keeps one signed copy. Today the print button produces a single slip that says nothing about whose copy it is. Anyone who wants two copies has to print twice, and the two sheets cannot be told apart. When printing by hand, the user should be able to choose a duplicate print: one copy marked for the employer, one marked for the employee, with a line stating that the settlement is drawn up in two copies. Automatic printing and the existing single-copy output should stay as they are.

Today btImprimer_Click builds one PrintDialog. Unless _isImprAuto is set, it asks "Voulez vous imprimer ce solde de tout compte ?" and then opens the dialog. It then calls documentImpression() once and sends that single FlowDocument to the printer under the job name "Bulletin_" + period code + "-" + employee code. The slip has signature cells for both "L'employé(e) Lu et approuvé" and the approver. So the document is meant to be signed by two parties, yet nothing on the page tells one party's copy from the other's, and there is no way to ask for both at once.

I want to keep documentImpression as the only place that lays out the slip. It gains an optional string parameter, exemplaire, defaulting to "". The other call site elsewhere in the window calls documentImpression() with no argument, probably for a preview. It keeps compiling and keeps getting exactly today's document, because every addition inside the builder is guarded by string.IsNullOrEmpty(exemplaire).

I could set the print ticket's copy count instead, but that prints identical sheets. The point here is that each copy names its holder, so the document itself has to differ. That means two documents and two PrintDocument calls on the same dialog. The printer and settings the user chose in ShowDialog then apply to both copies.

Inside the builder, the mark goes in the right-hand header cell, just under the "SOLDE DE TOUT COMPTE" title. It is a bold paragraph with zero margin, like the lines around it. After the signature row, a paragraph reading "Établi en double exemplaire, dont un remis à l'employé(e)." is added with the same 20/30 side margins as the other footer paragraphs. It prints only on marked copies. The convention and licence lines still close the page after it.

In btImprimer_Click, the combined test `result != Yes || printDlg.ShowDialog() != true` is split. If the first question is declined, the method returns as before. Otherwise a second Yes/No question asks "Imprimer en double exemplaire (employeur et employé) ?". Only then does the print dialog open, and cancelling it returns as before. The existing comment, that declining or cancelling returns before the document is built, therefore stays true. With _isImprAuto set, no question is asked, so enDouble stays false and automatic printing behaves exactly as now: one unmarked document and the same job name.

The copies to print come from a small array. With duplicates it holds "Exemplaire employeur" and "Exemplaire employé"; otherwise it holds a single "". Each entry is built and printed in turn. The job name stays "Bulletin_" + period + "-" + code for a single copy. For duplicates it gets "_1" or "_2" so the two jobs can be told apart in the spooler.

Two examples. Take period "2024-SLD" and employee "E12". If the user answers Yes, then No to the duplicate question, then OK in the dialog, today's result and the new result are the same: one unmarked slip, job "Bulletin_2024-SLD-E12". If the user answers Yes to both questions, today there is no such choice. Now two slips print, jobs "Bulletin_2024-SLD-E12_1" and "_2". The first carries "Exemplaire employeur" under the title, the second "Exemplaire employé", and both carry the double-copy sentence after the signatures. Both are built from the same on-screen values, since nothing changes between the two builds.

One edge case: if documentImpression hits an exception, it shows its message and returns the partial document. In duplicate mode that can happen once per copy, which I accept, since the builder's behaviour is unchanged. A test should check three things: documentImpression() with no argument contains no copy mention and no double-copy line; a non-empty exemplaire adds exactly those two paragraphs; and the auto-print path still prints a single document under the unsuffixed job name.

@@ -250,20 +250,30 @@
                 // Created before the check so that automatic printing can use it without
                 // ShowDialog, which means the default printer with default settings.
                 PrintDialog printDlg = new PrintDialog();
+                // Automatic printing keeps a single copy with no mention of its recipient.
+                bool enDouble = false;
                 if (!_isImprAuto)
                 {
                     string msg = "Voulez vous imprimer ce solde de tout compte ?";
                     MessageBoxResult result = MessageBox.Show(msg, "Salaire+ : Impression solde de tout compte", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     // Declining the question or cancelling the print dialog returns before the
                     // document is built.
-                    if (result != MessageBoxResult.Yes || printDlg.ShowDialog() != true) return;
-                }
-                FlowDocument doc = documentImpression();
-                doc.Name = "BulletinImprime";
-                IDocumentPaginatorSource idpSource = doc;
+                    if (result != MessageBoxResult.Yes) return;
+                    // The settlement is signed by both parties, so each can get its own marked copy.
+                    enDouble = MessageBox.Show("Imprimer en double exemplaire (employeur et employé) ?", "Salaire+ : Impression solde de tout compte", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                    if (printDlg.ShowDialog() != true) return;
+                }
+                string[] exemplaires = enDouble ? new[] { "Exemplaire employeur", "Exemplaire employé" } : new[] { "" };
                 // The job is named Bulletin_ followed by the period code, a dash and the employee
-                // code.
-                printDlg.PrintDocument(idpSource.DocumentPaginator, "Bulletin_" + lbCodePeriode.Content + "-" + _codeEmp);
+                // code, then _1 or _2 when two copies are printed.
+                string nomJob = "Bulletin_" + lbCodePeriode.Content + "-" + _codeEmp;
+                for (int i = 0; i < exemplaires.Length; i++)
+                {
+                    FlowDocument doc = documentImpression(exemplaires[i]);
+                    doc.Name = "BulletinImprime";
+                    IDocumentPaginatorSource idpSource = doc;
+                    printDlg.PrintDocument(idpSource.DocumentPaginator, enDouble ? nomJob + "_" + (i + 1) : nomJob);
+                }
             }
             catch (Exception ex)
             {
@@ -272,7 +282,9 @@
         }
 
         // IMPRESSION
-        FlowDocument documentImpression()
+        // exemplaire names the copy being printed (employer or employee); left empty, the slip
+        // carries no copy mention.
+        FlowDocument documentImpression(string exemplaire = "")
         {
             // Builds the printable settlement slip from what the window shows: company header,
             // title and employee, one line per amount of the window (label, base, rate, gain,
@@ -344,6 +356,14 @@
                 titre.FontFamily = new FontFamily("Segoe UI");
                 titre.Margin = new Thickness(0);
                 tc2.Blocks.Add(titre);
+                // The copy being printed is named under the title; a single copy carries no mention.
+                if (!string.IsNullOrEmpty(exemplaire))
+                {
+                    Paragraph pEx = new Paragraph(new Run(exemplaire));
+                    pEx.FontWeight = FontWeights.Bold;
+                    pEx.Margin = new Thickness(0);
+                    tc2.Blocks.Add(pEx);
+                }
                 tc2.Blocks.Add(new Paragraph(new Run("Période : " + lbCodePeriode.Content + " " + _MoisLettre)));
                 Paragraph pNom = new Paragraph(new Run(tbNom.Text));
                 pNom.FontSize = 14;
@@ -581,6 +601,13 @@
                     cApv.Blocks.Add(new Paragraph(new InlineUIContainer(maSign)));
                 }
                 rSig.Cells.Add(cApv);
+                // A marked copy states that the settlement is drawn up in two copies.
+                if (!string.IsNullOrEmpty(exemplaire))
+                {
+                    Paragraph pDouble = new Paragraph(new Run("Établi en double exemplaire, dont un remis à l'employé(e)."));
+                    pDouble.Margin = new Thickness(20, 5, 30, 0);
+                    fd.Blocks.Add(pDouble);
+                }
 
                 // The contents of lbConventionC and lbLicence close the page in size 9 type, the
                 // licence in grey.
